The settings window always asks the host for 1080 by 768 with a minimum of 800 by 600, whatever the screen offers. On a small display, at higher DPI scaling, or with a taskbar taking room, the work area can be shorter or narrower than that. The window then opens larger than the usable screen, and its minimum stops the user from shrinking it to fit. The window should keep these sizes when there is room, but neither the opening size nor the minimum should exceed the current work area.

Today the OpenSettingsWindow handler builds a ModuleActionParameters inline with literal sizes: Width 1080, Height 768, MinWidth 800, MinHeight 600, all in WPF device-independent units. It publishes that through ActivateModule. The handler ignores its payload, so every request is identical, and nothing compares those numbers with the display the window will land on.

That is a real gap for a settings screen. A common laptop panel of 1366 by 768 has a usable height well under 768 once the taskbar is subtracted. At 125 percent scaling the same panel offers only about 1092 by 614 device-independent units before the taskbar. The opening height then overflows the screen and the bottom of the settings window, probably where its buttons sit, ends up off-screen. Worse, MinHeight 600 is enforced by the window itself, so on a very short work area the user cannot drag it smaller. That is an invalid input in all but name: a fixed request that the environment cannot satisfy.

What I want is to keep the preferred and minimum sizes as they are, but clamp each one to the primary work area at the moment the window is requested. WPF already exposes that area as SystemParameters.WorkArea, a Rect in device-independent units. Those are the same units the parameters use, so no conversion is needed. The file already depends on WPF through System.Windows.Controls, so this adds no new library. I refer to System.Windows.SystemParameters and System.Windows.Rect by their full names rather than adding a using for the whole System.Windows namespace. That namespace is large, and a bare import could make names from the platform's own namespaces ambiguous.

The four numbers become named constants next to MODULE_ID, so the clamped values and their defaults are not written twice. Building the parameters moves into a private CreateActivationParameters method, and the subscription body shrinks to a single publish of its result. ModuleId, ViewId, UseStyle and Description keep exactly the values they have today. Only the four size properties now go through the clamp.

The clamp itself is a small static helper, FitToAvailable, taking the requested size as an int and the available extent as a double. It returns the requested size when the extent is at least that large. Otherwise it returns the extent rounded down to whole units. I return an int on purpose. The existing initializer assigns int literals, and an int assigns cleanly whether the properties on ModuleActionParameters are int or double. I cannot be sure which they are, so staying with int keeps the assignment compiling either way.

The edge cases of the work area need care. Rect.Empty reports its Width and Height as negative infinity, and a Rect built from bad data could carry NaN. A headless or very unusual session could also report zero. None of these says anything useful about the screen, so any extent that is NaN, infinite or below one unit falls back to the requested size. That is exactly today's behaviour. Rounding down rather than to nearest also matters: rounding 582.6 up to 583 would let the window overhang by a fraction of a unit.

Because the same clamp applies to preferred and minimum sizes, the ordering between them survives. The minimum constant is never larger than the preferred one, and the clamp only ever lowers a value to the same cap. So the clamped MinWidth can never exceed the clamped Width, nor MinHeight exceed Height, and the host never receives a minimum larger than the size it is asked to open. I considered clamping only Width and Height and leaving the minimums alone. That would recreate the contradiction on a short screen, with MinHeight 600 and Height 560, so both go through the helper.

I also considered keeping the literals and having the host fit the window when it creates it. The host probably handles many modules, though, and this module is the one that chose these particular numbers. Fixing it here keeps the decision with the code that owns it. The payload e stays ignored. Nothing in the handler suggests it carries size information, and the comment above the subscription is reworded. Requests are no longer identical, because each one reflects the work area at that moment.

Two examples make the difference concrete. With a work area of 1920 by 1040, the present lines send 1080, 768, 800 and 600, and so do the new lines, since every requested size fits. With a work area of 1024 by 560, the present lines still send 1080 by 768 with a minimum of 800 by 600, taller and wider than the screen. The new lines send Width 1024, Height 560, MinWidth 800 and MinHeight 560.

A fractional case: a work area of 1092.8 by 582.4 gives Width 1080, Height 582, MinWidth 800 and MinHeight 582 under the new lines, against the unchanged 1080, 768, 800, 600 today.

Nothing a caller passes changes. The constructor, Initialize, GetView, Close and CloseView keep their signatures and behaviour. Constructing the module and calling Initialize still subscribes, sets both ModuleInfo actions and then runs the base initialization, in that order. The only visible difference is in the ActivateModule payload, and only when the work area is smaller than the requested sizes. Reading SystemParameters happens inside the handler rather than at construction, so building the module in a test without a display touches no WPF system state.

A test should pin down the helper's contract: requested sizes pass through when the space is larger or equal, and they are floored when it is smaller. NaN, positive and negative infinity, zero and values below one all return the requested size. A second check should publish OpenSettingsWindow and confirm that the received parameters never have a minimum above the matching size. On any machine with a normal screen it should also confirm they match today's 1080, 768, 800 and 600 exactly.

@@ -28,6 +28,20 @@
         /// ViewId in the activation parameters.
         /// </summary>
         private const string MODULE_ID = "49656185-1AC5-4D37-9CCB-10F21D11028E";
+
+        /// <summary>
+        /// Size the settings window opens at when the screen has room for it, in WPF
+        /// device-independent units.
+        /// </summary>
+        private const int PREFERRED_WIDTH = 1080;
+        private const int PREFERRED_HEIGHT = 768;
+
+        /// <summary>
+        /// Smallest size the settings window can be resized to when the screen has room for it.
+        /// </summary>
+        private const int MINIMUM_WIDTH = 800;
+        private const int MINIMUM_HEIGHT = 600;
+
         #region Fields
 
         private readonly IFacadeFactory _facadeFactory;
@@ -56,26 +70,12 @@
         /// </summary>
         public override void Initialize()
         {
-            // The handler ignores its payload e, so every OpenSettingsWindow publish produces an
-            // identical ActivateModule request.
+            // The handler ignores its payload e; each OpenSettingsWindow publish produces an
+            // ActivateModule request sized for the primary work area at that moment.
             EventAggregator.GetEvent<OpenSettingsWindow>().Subscribe(
                   e =>
                   {
-                      // Sizes are in WPF device-independent units: the window opens at 1080 by 768
-                      // and can be resized down to 800 by 600.
-                      ModuleActionParameters moduleActionParameters = new ModuleActionParameters
-                      {
-                          ModuleId = ModuleId,
-                          ViewId = ModuleId,
-                          UseStyle = true,
-                          Width = 1080,
-                          Height = 768,
-                          MinWidth = 800,
-                          MinHeight = 600,
-                          Description = ReaderSettings.ModuleTitle
-                      };
-
-                      EventAggregator.GetEvent<ActivateModule>().Publish(moduleActionParameters);
+                      EventAggregator.GetEvent<ActivateModule>().Publish(CreateActivationParameters());
                   });
 
             //Set generate view function for open menu.
@@ -97,6 +97,29 @@
             return new SettingsView(new SettingsViewModel(Close, Authorization));
         }
 
+        /// <summary>
+        /// Builds the activation request for the settings window. Sizes are in WPF
+        /// device-independent units: the window opens at 1080 by 768 and can be resized down to
+        /// 800 by 600, but neither the opening size nor the minimum exceeds the work area of the
+        /// primary screen, so a small screen or a large taskbar never leaves them off-screen.
+        /// </summary>
+        private ModuleActionParameters CreateActivationParameters()
+        {
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+            return new ModuleActionParameters
+            {
+                ModuleId = ModuleId,
+                ViewId = ModuleId,
+                UseStyle = true,
+                Width = FitToAvailable(PREFERRED_WIDTH, workArea.Width),
+                Height = FitToAvailable(PREFERRED_HEIGHT, workArea.Height),
+                MinWidth = FitToAvailable(MINIMUM_WIDTH, workArea.Width),
+                MinHeight = FitToAvailable(MINIMUM_HEIGHT, workArea.Height),
+                Description = ReaderSettings.ModuleTitle
+            };
+        }
+
         private void Close()
         {
             // The payload is SettingsViewType.SettingsView.
@@ -111,6 +134,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the requested size, reduced to the whole units available when the available
+        /// space is smaller. An available extent below one unit, infinite or not a number (such as
+        /// the extents of an empty work area) says nothing usable about the screen, so the
+        /// requested size is returned unchanged.
+        /// </summary>
+        private static int FitToAvailable(int requested, double available)
+        {
+            if (double.IsNaN(available) || double.IsInfinity(available) || available < 1)
+            {
+                return requested;
+            }
+
+            return (int)Math.Min(requested, Math.Floor(available));
+        }
+
         #endregion //Overrides of ModuleBase
 
     }
